The encoder page offers only 12, 16, 24 and 32 as bit widths, and it picks the stored value with a prefix match. A stored width of "3" shows as 32, "1" shows as 12, and something like 64 leaves the box empty. The next edit anywhere on the page then writes that wrong or empty text back and silently changes the device setting.

The page should show the stored bit width exactly as it is, even when it is not one of the four choices, and write it back unchanged. An invalid stored width should get an error icon, the same way the scaling fields do.

Today ReadParams loads the encoder bit width with cbBitWidth.SelectedIndex = cbBitWidth.FindString(parm.Value). The constructor fills cbBitWidth with "12", "16", "24" and "32". FindString is a prefix search, so a stored text picks the first item that starts with it rather than the item equal to it. The comment above that line says a value outside the four choices gives -1. That only holds when no choice begins with the stored text.

The write side makes this matter. _ehDataChanged is wired to every settings control, and any single edit rewrites all present parameters. That includes ENCODERBITWIDTH, which gets cbBitWidth.Text. Whatever the combo box shows after ReadParams is therefore what the device gets the next time the user touches any field on the page. The bit width is not even the field being edited.

Two inputs show the effect. With a stored width of "3", FindString("3") returns index 3 because "32" starts with "3". The box shows 32, and the next change to the units field writes "32" into ENCODERBITWIDTH. With a stored width of "64", FindString returns -1 and the selection is cleared. The box text is then most likely empty, so the next edit writes an empty string. Neither is what the user asked for, and nothing on the page warns about it.

What I want is an exact match first. If there is no exact match, the stored value should still be shown. The narrowest way to do that with this control is to add the stored value as an extra entry and select it. _ehDataChanged then writes the same text back, and the user can still pick one of the four standard widths. I am not going to widen the fixed list with more guesses such as 8 or 64. Any fixed list has the same problem for the next unusual device, and the parameter itself is the authority on what the device holds.

The selection logic goes into a small private helper that ReadParams calls in place of the FindString line. The helper trims the stored text. An empty value clears the selection as before. Otherwise it uses FindStringExact, and only when that gives -1 does it insert the value. I insert it in numeric order among the existing entries, so a stored "3" lands before "12" and "64" lands after "32". A text that does not parse as a number is appended at the end. The index at which it was inserted is then selected.

ReadParams runs again whenever the editor refreshes the pages. SoftMotionEditor calls it on the page, probably more than once during a session. An extra entry from an earlier read must not pile up, so the helper remembers the text it inserted in a new private field. It removes that entry before looking up the next value, and resets the field to null while only the fixed choices are present. Items.Remove matches by string equality, which is enough because the field holds exactly the string that was inserted.

I considered skipping the bit width write in _ehDataChanged whenever the combo box is empty. That would hide the symptom only for the "64" case, not for the "3" case where the wrong value is a valid-looking choice. It would also make the box show something other than what is stored. Showing the real value fixes both, so the write path stays as it is.

Validation is the second half. CheckIfInputsCorrect already sets error icons for SCALINGINCS, both turn counts and SCALINGUNITS from the stored parameter values, using converter.GetInteger and long.Parse inside a try with a NoINT fallback. It uses ValueMustBePositive for values that are zero or below. Now that unusual widths reach the screen unchanged, a stored "0" or a non-numeric text should be marked the same way. I add one more block of that shape for ENCODERBITWIDTH and attach the icon to cbBitWidth through epInvalidValues, which is a provider I can use without touching the designer. An ErrorProvider keeps a separate message per control, so this does not disturb the ratio error it already shows on tbInc.

If the parameter is missing, SetVisibility hides cbBitWidth anyway, so the block clears the icon instead of complaining. The method's return value still comes only from the position-period check, because the new block, like the other integer checks, only sets icons.

Event re-entrancy needs a check. Removing or inserting items can move the selection and raise SelectedIndexChanged on the combo box. The helper is only called from ReadParams while _bUpdatingData is set, so _ehDataChanged returns early and nothing is written back during loading. The same holds for the SelectedIndex assignment at the end of the helper, as it did for the old assignment.

The results under the new lines are as follows. A stored "3" gives FindStringExact -1; the value is inserted at index 0, since 12 is the first entry larger than 3, and then selected. The next edit writes "3", and the check sees 3 > 0 and clears the icon. A stored "64" is inserted at index 4 after "32", selected, and written back as "64". A stored "0" is inserted at index 0, selected, and gets ValueMustBePositive. A stored "abc" is appended. The conversion in the check probably fails or leaves nothing parseable, so the catch sets NoINT. A stored "16" matches exactly, no extra entry is created, and an earlier extra entry such as "3" is removed first.

The constructor comment describes the FindString matching and has to be updated. The comment in ReadParams about -1 clearing the selection becomes false and gets replaced. No public name changes, and callers that construct the page and call ReadParams, BeforeLogin, AfterLogin and BeforeLogout behave as before for the four standard widths.

A test should pin down several cases: "3" and "1" are shown as themselves and not as 32 and 12; "64" survives an edit of another field unchanged; two consecutive ReadParams calls with different non-standard values leave only the latest one as an extra entry; and "0" and a non-numeric value set an error on the bit width box.

@@ -44,14 +44,21 @@
         private int _iNumberInputs;
         private int _iNumberOutputs;
 
+        /// <summary>
+        /// Stored bit width that is not one of the fixed choices and was added to cbBitWidth by
+        /// SelectBitWidth; null while the list holds only the fixed choices.
+        /// </summary>
+        private string _sExtraBitWidth = null;
+
         public EncoderPage(SoftMotionEditor editor)
         {
             _editor = editor;
 
             InitializeComponent();
 
-            // Fixed choices; ReadParams selects one by matching the parameter text with
-            // FindString, and _ehDataChanged writes the selected text back.
+            // Fixed choices; ReadParams selects the one that matches the parameter text exactly
+            // through SelectBitWidth, which adds any other stored width as an extra entry, and
+            // _ehDataChanged writes the selected text back.
             cbBitWidth.Items.AddRange(new object[] { "12", "16", "24", "32" });
 
             StaticSoftMotionEditor sEditor = (StaticSoftMotionEditor)ComponentManager.Singleton.InstanceFactory.GetSystemInstance("PELTELOR.ElreVia.DeviceEditorSoftMotion.IStaticSoftMotionEditor2");
@@ -431,6 +438,38 @@
 
             try
             {
+                IParameter parmBitWidth = conn.HostParameterSet.GetParameter(DeviceParameter.ENCODERBITWIDTH);
+
+                // Without the parameter the combo box is hidden by SetVisibility, so no icon is
+                // shown for it.
+                if (parmBitWidth == null)
+                {
+                    epInvalidValues.SetError(cbBitWidth, null);
+                }
+                else
+                {
+                    // Stored widths outside the fixed choices are shown as they are, so they are
+                    // checked here like the scaling fields.
+                    converter.GetInteger(parmBitWidth.Value, out val, out tc);
+                    long iBitWidth = long.Parse(val.ToString());
+
+                    if (iBitWidth > 0)
+                    {
+                        epInvalidValues.SetError(cbBitWidth, null);
+                    }
+                    else
+                    {
+                        epInvalidValues.SetError(cbBitWidth, Strings.GetString("ValueMustBePositive"));
+                    }
+                }
+            }
+            catch
+            {
+                epInvalidValues.SetError(cbBitWidth, Strings.GetString("NoINT"));
+            }
+
+            try
+            {
                 converter.GetInteger(conn.HostParameterSet.GetParameter(DeviceParameter.RATIOTECHUNITSNUM).Value, out val, out tc);
                 long iRatioTechUnitsNum = long.Parse(val.ToString());
 
@@ -540,6 +579,60 @@
 
 
         /// <summary>
+        /// Selects the stored bit width in cbBitWidth by exact text. A value that is not one of the
+        /// fixed choices is added as an extra entry, so that it is shown as stored and written back
+        /// unchanged instead of being replaced by a near match or by an empty text. Must be called
+        /// with _bUpdatingData set, because changing the items can raise selection events.
+        /// </summary>
+        private void SelectBitWidth(string sValue)
+        {
+            string sBitWidth = (sValue == null) ? string.Empty : sValue.Trim();
+
+            // An extra entry left from an earlier read is dropped first, so the list never
+            // collects values that are no longer stored.
+            if (_sExtraBitWidth != null)
+            {
+                cbBitWidth.Items.Remove(_sExtraBitWidth);
+                _sExtraBitWidth = null;
+            }
+
+            if (sBitWidth.Length == 0)
+            {
+                cbBitWidth.SelectedIndex = -1;
+                return;
+            }
+
+            int iIndex = cbBitWidth.FindStringExact(sBitWidth);
+
+            if (iIndex < 0)
+            {
+                // Inserted in numeric order among the fixed choices; a text that is not a number
+                // goes to the end of the list. Example: "3" goes before "12", "64" after "32".
+                iIndex = cbBitWidth.Items.Count;
+                long iNew;
+
+                if (long.TryParse(sBitWidth, out iNew))
+                {
+                    for (int i = 0; i < cbBitWidth.Items.Count; i++)
+                    {
+                        long iItem;
+
+                        if (long.TryParse(cbBitWidth.Items[i].ToString(), out iItem) && iItem > iNew)
+                        {
+                            iIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                cbBitWidth.Items.Insert(iIndex, sBitWidth);
+                _sExtraBitWidth = sBitWidth;
+            }
+
+            cbBitWidth.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
         /// Only the general and scaling groups are toggled; the mapping group stays usable in both
         /// states.
         /// </summary>
@@ -630,9 +723,9 @@
 
                     if (parm != null)
                     {
-                        // A stored value not among the four choices gives -1, which clears the
-                        // selection.
-                        cbBitWidth.SelectedIndex = cbBitWidth.FindString(parm.Value);
+                        // Matched exactly; a stored value not among the four choices is added as
+                        // an extra entry and selected, so the next edit writes it back unchanged.
+                        SelectBitWidth(parm.Value);
                     }
 
                     parm = conn.HostParameterSet.GetParameter(DeviceParameter.MOVEMENTTYPE);
